When a scene or its lists are set up wrongly, the director fails without saying what is missing. A missing "PBase" ends in a bare null reference, an unmatched position name silently gives null, a bad clip index does not say how many clips there are, and a missing centre spot can stop the centre walk after the princess has already set off. Each failure should name the object or index at fault. Unmatched names must still give null and bad clip indexes the same exception type. A centre walk lacking either spot should report an error and move nobody.

The weak point is that this class depends on objects found by name, and a failed lookup surfaces as something unrelated to its cause. In Awake, the result of GameObject.Find("PBase") goes straight into GetComponent, so a scene without that object gives a null reference exception with no name in it. It also stops Awake before particleRoot and the two position containers are assigned, so anything that uses them later probably fails in an equally opaque way.

For "PBase" I keep the hard stop, because the present code already stops there and carrying on without it would only move the failure. What changes is the exception: an InvalidOperationException whose text names "PBase" replaces the null reference. The wording says active object, since GameObject.Find does not return inactive ones, and a disabled "PBase" is as likely a cause as a deleted one. If the object exists but has no P003Scene component, scene is simply null, as it is today; I leave that alone because the field is not necessarily filled only here.

The containers are different. A null princessPosContainer or princePosContainer passes through Awake unnoticed now, and throwing there would add a new failure at start-up. I log an error for each one instead, with this component as the context object so the console entry leads back to it. That relies on WJUtils.FindGameObjectByName returning null when nothing matches, which is probably so but still has to be checked; if it throws by itself, these checks are merely never reached.

GetTarget returns null when no child matches, and that has to stay. DirectorManual passes the results for "fire02" and "fire" directly to fireRole, and I cannot assume that a null there is always fatal. So the return value is untouched and a warning goes out just before it, carrying the requested name and the container's name. A warning rather than an error fits, since this method does not know whether its caller can live without the target. Asking for "fire02" in a container that lacks it gives null and no message today; afterwards it gives null plus a warning that quotes "fire02".

GetClip already throws for a bad index, because the list indexer does, but that message mentions neither the index requested nor the number of clips. With three clips and index 3, the present code raises ArgumentOutOfRangeException with the generic text. The new check raises the same type and says there is no clip at index 3 and that aniClipList holds 3. Index 2 passes the check and returns the last clip as before. Clamping or returning null would hide a wrong list from whoever has to fix it, so I reject both.

The centre walk has a real ordering fault on top of the poor message. It reads the princess's "centerPos", starts her DOMove, and only then looks up the prince's "centerPos" and dereferences it. If only the prince's spot is missing, the princess is already on her way when the null reference is thrown. I look both spots up first and, if either is absent, log an error and return before any tween or timer starts. The warning from GetTarget says which container lacks the spot, so the error only needs to say that the walk did not begin.

The lookups stay after isDo is set to true. Moving them ahead of it would invite a retry, and a repeated error, every time the handler runs, while the scene is no more complete than before. The visible difference is that this case now ends in a logged error instead of an exception leaving the method.

Tests should pin down the message for a missing "PBase", the null return together with its warning for an unmatched name, and GetClip at -1, at the last valid index and at the count. The most valuable case is a walk with only the prince's "centerPos" removed: neither character's position changes and one error appears. With both spots present, the two tweens still receive the same positions and the same 1.6 second duration.

@@ -53,18 +53,36 @@
 
         /// <summary>
         /// Runs before any Start, so the containers GetTarget needs are found first.
-        /// GameObject.Find returns null for a missing "PBase", and the GetComponent call then
-        /// throws.
+        /// A missing "PBase" stops Awake with an exception that names it; a missing position
+        /// container is logged as an error.
         /// </summary>
         protected virtual void Awake()
         {
             ArtRoot = GameObject.Find("Art");
-            scene = GameObject.Find("PBase").GetComponent<P003Scene>();
+
+            GameObject sceneBase = GameObject.Find("PBase");
+
+            if (sceneBase == null)
+            {
+                throw new InvalidOperationException("Director cannot start: no active object named \"PBase\" in the scene");
+            }
+
+            scene = sceneBase.GetComponent<P003Scene>();
             particleRoot = WJUtils.FindGameObjectByName(ArtRoot, "ParticleRoot");
 
             GameObject DirectorPosition = WJUtils.FindGameObjectByName(ArtRoot, "PositionContainer");
             princessPosContainer = WJUtils.FindGameObjectByName(DirectorPosition, "Princess");
             princePosContainer = WJUtils.FindGameObjectByName(DirectorPosition, "Prince");
+
+            if (princessPosContainer == null)
+            {
+                Debug.LogError("No \"Princess\" container found under \"PositionContainer\"", this);
+            }
+
+            if (princePosContainer == null)
+            {
+                Debug.LogError("No \"Prince\" container found under \"PositionContainer\"", this);
+            }
 
         }
 
@@ -233,7 +251,12 @@
 
         protected AnimationClip GetClip(int index)
         {
-            // No bounds check: an index outside aniClipList throws.
+            // Same exception type as the list indexer, but the message gives the index and count.
+            if (index < 0 || index >= aniClipList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "No animation clip at index " + index + ", aniClipList holds " + aniClipList.Count);
+            }
+
             AnimationClip clip = aniClipList[index];
 
             return clip;
@@ -260,6 +283,9 @@
                     return target;
                 }
             }
+
+            // Only a warning: the caller decides whether it can do without the target.
+            Debug.LogWarning("No position \"" + objName + "\" in container \"" + targetContainer.name + "\"", this);
 
             return null;
         }
@@ -397,7 +423,18 @@
                 isDo = true;
 
 
-                Vector3 targetPos = GetTarget("centerPos", false).position;
+                // Both spots are looked up before anything moves, so a missing one cannot leave
+                // the princess walking alone.
+                Transform princessSpot = GetTarget("centerPos", false);
+                Transform princeSpot = GetTarget("centerPos", true);
+
+                if (princessSpot == null || princeSpot == null)
+                {
+                    Debug.LogError("Centre walk not started: both characters need a \"centerPos\" in their position container", this);
+                    return;
+                }
+
+                Vector3 targetPos = princessSpot.position;
 
 
                 // 0.8 s is half of the 1.6 s tweens, so value 21 starts mid-walk.
@@ -412,7 +449,7 @@
                 princess.transform.DOMove(targetPos, 1.6f);
 
 
-                targetPos = GetTarget("centerPos", true).position;
+                targetPos = princeSpot.position;
 
 
                 prince.transform.DOMove(targetPos, 1.6f);
